The level detail popup carries leftovers from one opening into the next. After it has been opened for a replay, opening the same popup normally still shows the replay label and still ignores cancel, so the player cannot close it. Once a level request has succeeded, play, cancel and repeated success notifications are still acted on while the popup is hiding. The friend score scroll started by cancel also keeps running into a reopened or destroyed popup. Each opening should get its own mode, a level should start once, and no scroll should outlive its popup.

The popup keeps its mode in isReplay, and Show is the only place that decides it. When isPlay is false, Show puts "REPLAY" on the play button and sets isReplay to true. When isPlay is true, it does nothing about the mode at all. That is right for a fresh instance and wrong for one that has already been opened for a replay, because nothing brings the flag or the label back.

Reuse is a realistic case here. The room context binds LevelDetailView as a singleton, and the popup command calls Show with only the player, so it relies on isPlay defaulting to true. A caller like that reasonably expects a normal popup, whatever an earlier opening asked for.

Take Show(player, false) followed later by Show(player) on one instance, with the player on level 12. Today the second call sets the level text from 12, but skips the replay block, so the button still reads the replay label and isReplay is still true. OnCancel then tests !isReplay, gets false and does nothing, and the popup cannot be cancelled. With the new behaviour the second call sees that the previous opening was a replay, puts the normal label back and sets isReplay to false, so cancel reaches base.OnCancel again.

Clearing the flag alone would fix cancel but leave a button that says replay in a normal opening, so the label has to follow the mode. The class only holds the replay key; the normal label presumably comes from the prefab. I add a serialized key with "PLAY" as its default, looked up in the same MAIN domain that the replay label uses. Whether "PLAY" exists there and matches the designed text still has to be checked, and a serialized field lets that be corrected without touching code.

I don't want to write that key on every normal opening. A popup that has never been in replay mode should keep exactly the label it was built with, including in a derived popup whose button may say something else. So the normal key is applied only when the previous opening was a replay. A replay opening sets its label each time, as it does now, even when two replays follow each other.

The second leftover concerns starting the level. On SUCCEED the observer calls Hide with LoadLevel and shows the loading view, but remembers nothing about having done so. Until LoadLevel runs, OnPlay still executes the request command, another success calls Hide(LoadLevel) again, and OnCancel still goes to base.OnCancel. If hiding is animated, which is probable given that it takes a callback, the player has time to tap one of these.

Consider two notifications from levelRequestCommand, both with the result SUCCEED, arriving before LoadLevel. At present both pass the condition, so Hide(LoadLevel) is called twice and the load may well run twice. With a flag for a starting level, the first notification raises it and hides the popup, and the second fails the condition. A failed result never raises the flag, so the popup stays open and play can be tried again.

The flag has to go up before Hide is called, not after. If Hide ever ran its callback straight away, raising the flag afterwards would leave it set with nothing left to clear it. LoadLevel clears it as its first step, before it looks for the room. A popup that is later brought up by some other route than Show with a player therefore still has a working play button.

Show clears the flag as well. If the popup is opened again while it is still hiding, the pending callback may or may not survive, depending on how the base class treats that. Relying on LoadLevel alone could leave play and cancel dead in that case. Clearing in both places costs one assignment and removes the risk.

I considered blocking play from the first tap instead of from the success. That would also stop a second request from being sent while the first one is pending. It would only be safe if every failure notified the observer, because otherwise one silent failure would disable the button for good. That guarantee belongs to the command, so I keep to what the view can know: a success has arrived and the level is on its way. Two requests sent before any answer remain possible, but only the first success is acted on.

Cancel needs the same check as play. Once the level is starting, the popup is already hiding with LoadLevel queued, and a second hide from base.OnCancel could compete with it. LevelDetailMatchView overrides OnCancel and calls OnCancel(RollbackLevel), so this check doesn't reach its cancel path, and I leave that behaviour to that class. It probably does share the play handling, which keeps the same signature.

The third leftover is the friend score scroll. OnCancel starts a half-second tween whose getter and setter both go through friendScoreSectionView.scrollRect, and nothing holds on to it. If the view is destroyed within that half second, the tween can go on touching a scroll rect that no longer exists. If the popup is reopened in that time, the list keeps moving under the player. I give the tween an id owned by the popup instance, so that it can be found again.

An id suits this better than a stored tween reference, which would have to be cleared when the tween ends, since tweens can be recycled. A private object per instance also means that killing it cannot hit any other animation. OnDestroy kills the scroll without completing it, so the scroll rect isn't written during teardown. Show kills it with completion, which jumps the list to its end value of 0 and leaves the position alone when no scroll is running. That way Show never reads friendScoreSectionView itself, which matters if a derived popup doesn't assign one.

Tests should pin down the sequence of openings more than any single call. Replay then normal must restore the label and allow cancel; normal alone must not write the label; replay then replay must keep ignoring cancel. Two successes before LoadLevel must hide once, a failure must leave play usable, and play must work again after LoadLevel has run. Cancelling and then destroying the view within half a second must leave no scroll running, and cancelling then reopening must put the list at 0.

@@ -1,8 +1,9 @@
 /*
- * Popup shown before a level starts. Show fills in the level number, switches to replay mode when
- * asked and locks boosters for new players. Play runs the level request command; the view observes
- * that command and, when the result is SUCCEED, shows the loading view and passes LoadLevel to
- * Hide, which unloads the current room if one is found and loads the stored level number.
+ * Popup shown before a level starts. Show fills in the level number, sets play or replay mode for
+ * that opening and locks boosters for new players. Play runs the level request command; the view
+ * observes that command and, when the result is SUCCEED, shows the loading view and passes
+ * LoadLevel to Hide, which unloads the current room if one is found and loads the stored level
+ * number. From that result until LoadLevel runs, play, cancel and further results are ignored.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -27,7 +28,17 @@
     [SerializeField]
     private GameObject gPlay;
 
+    // Key of the normal play button label, used to bring it back after a replay opening.
+    [SerializeField]
+    private string playButtonKey = "PLAY";
+
+    // Mode of the current opening, decided by each Show(Player, bool).
     private bool isReplay = false;
+    // True from a successful level request until LoadLevel runs or the popup is shown again.
+    private bool isLevelStarting = false;
+    // Tween id of this popup's friend score scroll, so only that tween is stopped.
+    private readonly object friendScoreScrollId = new object();
+
     [SerializeField]
     private BoosterButtonView[] boosterButtonViews;
 
@@ -49,20 +60,34 @@
     protected override void OnDestroy()
     {
         levelRequestCommand.Detach(this);
+        // The scroll reads and writes a scroll rect that may be going away with this view.
+        DOTween.Kill(friendScoreScrollId);
         base.OnDestroy();
     }
 
     public void OnPlay()
     {
-        levelRequestCommand.Execute();
+        // A level that is already starting needs no further request.
+        if (!isLevelStarting)
+        {
+            levelRequestCommand.Execute();
+        }
     }
 
     void ObserverInterface.Update(ObservationSubjectInterface theChangedSubject)
     {
+        // The first success has already passed LoadLevel to Hide, so later ones are dropped.
+        if (isLevelStarting)
+        {
+            return;
+        }
+
         // Notifications from other subjects and failed requests are ignored, leaving the popup
         // open.
         if (theChangedSubject == levelRequestCommand && levelRequestCommand.GetResult() == LevelMapCommandAbstract.Result.SUCCEED)
         {
+            // Set before Hide, because LoadLevel clears it.
+            isLevelStarting = true;
             Hide(LoadLevel);
             LoadingView.SetVisible(true);
         }
@@ -72,18 +97,15 @@
     {
         // SetText receives this format and levelNumber as the value for {0}.
         var levelText = "Level {0}";
-        var playButtonText = "REPLAY";
 
         levelNumber = player.LevelNumber;
         this.levelText.SetText(levelText, levelNumber);
 
-        // Replay mode relabels the play button; isReplay is only ever set to true in this class,
-        // so later cancels on the same instance are ignored too.
-        if(!isPlay)
-        {
-            this.playButtonText.SetText(playButtonText, HDLocalization.Domain.MAIN);
-            isReplay = true;
-        }
+        // The same instance can be shown again, so nothing of the previous opening may remain. A
+        // scroll still running from the last cancel jumps to its end.
+        DOTween.Kill(friendScoreScrollId, true);
+        isLevelStarting = false;
+        SetReplayMode(!isPlay);
             
 
         Show();
@@ -100,25 +122,52 @@
         }
     }
 
+    private void SetReplayMode(bool replay)
+    {
+        if (replay)
+        {
+            playButtonText.SetText("REPLAY", HDLocalization.Domain.MAIN);
+        }
+        else if (isReplay)
+        {
+            // Only a replay opening changes the label, so only then is it put back.
+            playButtonText.SetText(playButtonKey, HDLocalization.Domain.MAIN);
+        }
+
+        isReplay = replay;
+    }
+
     public override void OnCancel()
     {
-        // In replay mode cancel does nothing, so the popup stays open.
-        if (!isReplay)
+        // In replay mode cancel does nothing, so the popup stays open. While a level is starting
+        // the popup is already hiding, so it must not be hidden a second time.
+        if (isReplay || isLevelStarting)
         {
-            base.OnCancel();
+            return;
+        }
 
-            // Scrolls the friend score list back to its start over half a second.
-            DOTween.To(
-                () => friendScoreSectionView.scrollRect.horizontalNormalizedPosition,
-                x => friendScoreSectionView.scrollRect.horizontalNormalizedPosition = x,
-                0,
-                .5f)
-            .SetEase(Ease.InExpo);
-        }
+        base.OnCancel();
+        ScrollFriendScoresToStart();
+    }
+
+    // Scrolls the friend score list back to its start over half a second.
+    private void ScrollFriendScoresToStart()
+    {
+        DOTween.Kill(friendScoreScrollId);
+        DOTween.To(
+            () => friendScoreSectionView.scrollRect.horizontalNormalizedPosition,
+            x => friendScoreSectionView.scrollRect.horizontalNormalizedPosition = x,
+            0,
+            .5f)
+        .SetEase(Ease.InExpo)
+        .SetId(friendScoreScrollId);
     }
 
     private void LoadLevel()
     {
+        // Hiding is over; play and cancel work again however the popup is opened next.
+        isLevelStarting = false;
+
         // Depends on the room root's object, named "VEDIOREWARD" in HDRoomRoot.Awake; if absent, the room is not
         // unloaded but the level still loads.
         GameObject contextView = GameObject.Find("VEDIOREWARD");
